The menu IDs describe a tree: modules at the top, a few management groups under some of them, and ordinary menus below. Only the module level can be worked out from the numbers. Which menus sit under store management, organisation structure, order management, after-sale management or the e-commerce tools is not recorded anywhere code can read it, so anything that arranges permissions by menu has to keep its own copy of the tree. Make it possible to ask a menu ID for its module and its direct parent. Existing names and numeric values must stay exactly as they are.

MenuID is a flat enum whose members are written as a module constant plus an offset. Base_StoreMgt is Base + 3, AfterSaleMgt is EShopOrder + 20, ValueAddedServices is Services + 10. The comments call some of these members management entries or tools, which makes them groups with other menus beneath them, but nothing in the type says which menus those are. A program holding a MenuID gets a number and a name, and no way up the tree.

That matters because of how the value is used. LimitItem carries a JurType and a MenuID side by side, so a permission entry points at exactly one menu. To show such entries in a tree, or to tick a whole group at once, the consumer needs the parent of each menu. Today it probably keeps a table of its own for that, and such a table drifts as soon as a menu is added here.

The module level is easy, because modules sit on whole thousands and everything inside one is the module plus a small offset. Integer division by 1000 and multiplication back gives the module. With Base at 1000, Base_StoreMgt is 1003, and 1003 / 1000 * 1000 is 1000, which is Base. The present enum leaves that arithmetic to each caller; I want it written once, next to the numbers it depends on.

The group level cannot be computed the same way. The three order-side groups sit at offsets 10, 20 and 30, which tempts one to round down to the nearest ten. The two groups in the base module sit at 3 and 7, and rounding 1003 or 1007 to a ten gives 1000 for both, so the groups vanish. Renumbering to make a rule fit is out of the question, since these values are probably stored with role permissions. Membership therefore has to be stated, not derived.

I see two places to state it. One is a switch in a helper, which works but puts the tree far from the menus and is easy to forget. The other is an attribute on the group member itself, listing its children. I prefer the attribute: somebody adding a menu to a group sees the list right above the group's constant. Marking every child with its parent would say the same thing, but would touch many more members for the same information, and only five groups need a mark.

So I add SubMenuAttribute, which takes a params array of MenuID, and put it on Base_StoreMgt, Base_StructMgt, EShopOrderMgt, AfterSaleMgt and EShopTool. An attribute argument may be a one-dimensional array of enum values, so the lists are checked by the compiler and follow a rename. Attributes on enum fields change neither the names nor the numbers, so the two properties on LimitItem keep compiling and keep holding the same values.

The lookup lives in MenuIDExtensions. GetModule does the rounding. GetParent first looks in a map from child to group, which is built once by reading the attribute from the public static fields of the enum. If the menu is in a group, that group is the answer. Otherwise the parent is the module, and if the menu already is its own module the answer is MenuID.None. Building the map once is enough because the attributes cannot change while the program runs.

Two inputs show the difference. For Base_Dept the enum today offers only a number and a name, and a caller who rounds it down lands on the module and misses the group. With the new lookup, GetParent finds it in the list on Base_StructMgt and returns Base_StructMgt, and asking again with that value returns Base, because 1007 is in no list and rounds to 1000. For ValueAddedServices, which no group lists, GetParent returns Services directly, and Services in turn gives None.

None needs no special branch. Its value is 0, rounding leaves it at 0, and since the result equals the input GetParent returns None. A number that has no member, say 7001, gives 7000 and then None; neither is a crash, but the caller receives a value without a name. I leave that as it is, because the method answers where a number sits and does not validate it, and the walk upwards still ends at None. The documentation on GetModule says so.

I am deliberately cautious about which menus go into the lists. I name only those whose purpose clearly belongs to the group: warehouse, warehouse area and store under store management, department and employee under structure, the order processing steps under order management, the after-sale entry for WMS under AfterSaleMgt, and the two reconciliation menus under EShopTool. Store self-pickup is not after-sale work by its meaning, so it stays directly under its module. Any menu left out falls back to the module, which is never wrong, only less precise. The lists still have to be checked against the real navigation.

One mistake the compiler will not catch is the same menu listed under two groups. I use Dictionary.Add when building the map, so that case throws on first use instead of letting the last group win silently. Since this happens in a static initialiser, any call on the class that needs it would fail, which is harsh but makes the mistake hard to ship. A test that simply calls GetParent once covers it.

Beyond that, a test should go through all values of MenuID and follow GetParent until it reaches None, asserting that this takes at most three steps and that each parent shares the module of its child. It should also pin one child for each of the five groups, one ungrouped menu, one module and None. The summary on the enum gains two lines explaining the numbering and the attribute, because the rule that offsets do not express grouping is exactly what the next person adding a menu needs to know.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SellaTix.Model;
 
 namespace SellaTix.Model.Response.Limit
@@ -91,6 +94,8 @@
 
     /// <summary>
     /// 菜单ID
+    /// 模块使用整千编号(如 1000 为基础资料),模块内的菜单为模块编号加偏移量;
+    /// 偏移量不代表分组,分组的子菜单由分组上的 SubMenu 特性列出
     /// </summary>
     public enum MenuID
     {
@@ -113,6 +118,7 @@
         /// <summary>
         /// 门店管理
         /// </summary>
+        [SubMenu(MenuID.Base_Whs, MenuID.Base_WhsPt, MenuID.Base_Store)]
         Base_StoreMgt = Base + 3,
         /// <summary>
         /// 仓库
@@ -129,6 +135,7 @@
         /// <summary>
         /// 组织架构
         /// </summary>
+        [SubMenu(MenuID.Base_Dept, MenuID.Base_Emp)]
         Base_StructMgt = Base + 7,
         /// <summary>
         /// 部门
@@ -213,6 +220,10 @@
         /// <summary>
         /// 订单管理
         /// </summary>
+        [SubMenu(MenuID.EShopOrder_Audit, MenuID.EShopOrder_Print, MenuID.EShopOrderList_Print,
+            MenuID.BarCode_Inspect, MenuID.BarCodeAuth_Repair, MenuID.Weight,
+            MenuID.Scan_Send, MenuID.Batch_Send, MenuID.EShopOrder_Query,
+            MenuID.EShopOrder_Add, MenuID.PreSellManage, MenuID.EShopOrder_FAudit)]
         EShopOrderMgt = EShopOrder + 10,
         /// <summary>
         /// CC审核
@@ -265,6 +276,7 @@
         /// <summary>
         /// 售后管理
         /// </summary>
+        [SubMenu(MenuID.WMSAfterSaleManege)]
         AfterSaleMgt = EShopOrder + 20,
         /// <summary>
         /// 门店自提
@@ -293,6 +305,7 @@
         /// <summary>
         /// 电商工具
         /// </summary>
+        [SubMenu(MenuID.AliPay_Reconcilition, MenuID.Logistics_Reconcilition)]
         EShopTool = EShopOrder + 30,
         /// <summary>
         /// 支付宝账单对账
@@ -487,4 +500,72 @@
         /// </summary>
         ValueAddedServices = Services + 10,
     }
+
+    /// <summary>
+    /// 列出菜单分组下的子菜单,每个菜单只能属于一个分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class SubMenuAttribute : Attribute
+    {
+        /// <summary>
+        /// 子菜单
+        /// </summary>
+        public MenuID[] Menus { get; private set; }
+
+        public SubMenuAttribute(params MenuID[] menus)
+        {
+            Menus = menus;
+        }
+    }
+
+    /// <summary>
+    /// 菜单层级查询
+    /// </summary>
+    public static class MenuIDExtensions
+    {
+        private const int ModuleSize = 1000;
+
+        private static readonly Dictionary<MenuID, MenuID> groups = LoadGroups();
+
+        /// <summary>
+        /// 菜单所属模块,只按编号计算,不检查编号是否已定义
+        /// </summary>
+        public static MenuID GetModule(this MenuID menu)
+        {
+            return (MenuID)((int)menu / ModuleSize * ModuleSize);
+        }
+
+        /// <summary>
+        /// 上级菜单:先取分组,没有分组则取模块,模块本身返回 None
+        /// </summary>
+        public static MenuID GetParent(this MenuID menu)
+        {
+            MenuID group;
+            if (groups.TryGetValue(menu, out group))
+            {
+                return group;
+            }
+            MenuID module = GetModule(menu);
+            return module == menu ? MenuID.None : module;
+        }
+
+        private static Dictionary<MenuID, MenuID> LoadGroups()
+        {
+            Dictionary<MenuID, MenuID> result = new Dictionary<MenuID, MenuID>();
+            foreach (FieldInfo field in typeof(MenuID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SubMenuAttribute attr = (SubMenuAttribute)Attribute.GetCustomAttribute(field, typeof(SubMenuAttribute));
+                if (attr == null)
+                {
+                    continue;
+                }
+                MenuID group = (MenuID)field.GetValue(null);
+                foreach (MenuID menu in attr.Menus)
+                {
+                    result.Add(menu, group);
+                }
+            }
+            return result;
+        }
+    }
 }
